Clearing the saved toolbar layouts does not really clear them for anyone who still has layouts from the older V2 slot. As soon as the V3 values are null, the old V2 layouts are read again, so the reset seems to be ignored.

Bring V2 toolbar layouts forward once, without their obsolete button commands, and treat V3 as the only source after that, so a reset leaves no layouts. Names and layouts must never be mixed from the two slots. Existing V3 layouts must be kept, and the stored V2 data must stay as it is.

BarLayoutKeys returns `BarLayoutKeys_V3 ?? BarLayoutKeys_V2`, and BarLayoutValues does the same by hand: a non-null V3 array is returned at once, otherwise the V2 array is cleaned and returned. The two setters write V3 only. Null in V3 therefore has two meanings that the getters cannot tell apart: "nothing has been stored here yet" and "the user has cleared what was stored".

That ambiguity matters because the framework clears toolbar layouts by assigning null to both BarLayoutKeys and BarLayoutValues. For a user whose V2 slot is empty this works. For a user with V2 data, the assignment removes the V3 layouts and exposes the V2 ones behind them. The code that loads a layout checks both properties for null and then looks up the perspective name, so it finds the old entry and applies it.

Take a store with V2 keys `{ "Default" }`, one V2 document, and V3 keys `{ "Default" }` with a newer document. Under the present lines, after both properties are set to null, BarLayoutKeys gives `{ "Default" }` from V2 and BarLayoutValues gives the old V2 document. Under the new lines both give null, so the null check in the loading code fails and no stored layout is applied.

There is a second weakness in the same expressions. Keys and values are parallel arrays, matched by index, yet each property decides on its own which slot to read. If V3 holds keys `{ "Edit", "Debug" }` but no values, and V2 holds values for `{ "Debug" }`, a lookup of "Edit" gives index 0 and returns the document saved for "Debug". A lookup of "Debug" gives index 1, which is past the end of the one-element V2 array. The choice of slot has to be made once, for the pair.

What I want is a migration that runs once instead of a fallback that runs on every read. The constructor already has the right shape for this: UpgradeRequired defaults to true, triggers Upgrade, and is then set to false. I add a second flag of the same kind, BarLayoutCarryOverRequired, also true by default. While it is true, the constructor copies V2 into V3 if V3 is empty, and then clears the flag. After that the getters can simply return V3.

The smaller alternative is to keep the fallback and have the setters record that V2 is retired. It would fix the reset, but the getters would keep two sources, the cleaning would still run on each read until the first save, and between the assignment of keys and the assignment of values the pair would still need care. Another option is to set the V2 properties to null whenever V3 is written. I reject that because it destroys stored data that nothing requires me to destroy, and a flag says the same thing without loss.

The order inside the constructor is important. The carry-over has to come after the Upgrade block, because Upgrade is what brings V2 and V3 values in from an earlier settings version. Run before it, the carry-over would see an empty new store, copy nothing and clear its flag. Upgrade also reloads the property values, so anything assigned earlier would be at risk. Run afterwards, it sees the upgraded values, including a flag that an earlier version has already cleared.

The need for a separate flag follows from the same point. A user may already have UpgradeRequired stored as false and still depend on the V2 fallback today. Tying the carry-over to UpgradeRequired would skip exactly that user and the toolbar layouts would vanish. A store that has never heard of the new flag reports the default, true, so that user gets the carry-over on the next construction.

If either V3 array is non-null, nothing is copied. Existing V3 layouts win as they do today, and a V3 slot with only one half filled is not completed from V2. In the example with "Edit" and "Debug", BarLayoutValues now gives null, and the loading code skips the layout instead of using the wrong one. If V2 itself has only one half, that half is copied as it is, so the getters report what they report now.

The cleaning moves out of the getter and works on one document at a time. The present code removes nodes from the V2 documents themselves. I clone each document first and remove the obsolete commands from the clone, since V2 and V3 would otherwise share the same XmlDocument objects and the V2 data would change along with V3. Null entries stay null at their index, because the keys are matched by position.

The present scan relies on exceptions for malformed commands: a missing Type, Category or Name attribute throws on `.Value` and an empty catch hides it. Now that this runs during construction I prefer explicit null tests on the three attributes. The result is the same, a command lacking any of them is left in place. A command of type ButtonCommandTypeName with Category "View" and Name "Zoom Out" is dropped, while the same command named "Zoom In" stays. Removal still waits until the scan is complete, because GetElementsByTagName returns a live list.

Two limits are worth stating. The flag and the copied layouts are persisted only when the settings are saved, just like UpgradeRequired. If they are not saved, the next construction repeats the carry-over from the unchanged V2 data and arrives at the same result. And a user who cleared the layouts before this flag existed has null in V3 and data in V2, which looks exactly like a user who never saved; the old layouts come forward one last time, and the next saved reset holds.

For callers the property names, types and setters stay the same. BarLayoutKeys and BarLayoutValues still return the old layouts to a user who has only V2 data, with the obsolete commands gone. One small difference is that repeated reads now return the same V3 array without scanning it again. Code that assigns the V2 properties directly after construction would no longer see them through the combined getters; I expect none does, as they are hidden from the editor, but a quick search should confirm it.

Tests should start with V2 only and check that both getters return matching arrays, that "Zoom Out" is gone, that a command without a Name survives, and that the V2 document still contains everything. A second case sets both properties to null, saves, constructs the settings again and expects null from both. A third starts with V3 present and checks that it is untouched, and a fourth has V3 keys without V3 values and expects null values instead of the V2 ones.

@@ -1,9 +1,10 @@
 /*
  * Holds per-user settings, persisted through CyLocalFileSettingsProvider: dock layouts, toolbar
  * layouts and custom colors. On construction, UpgradeRequired, which defaults to true, triggers a
- * single Upgrade from an earlier settings version. Toolbar layouts have a V2 and a V3 slot. Reads
- * prefer V3 and fall back to V2, and the V2 fallback has obsolete button commands stripped. Writes
- * go only to V3, so the V2 data stops being read once a V3 value exists.
+ * single Upgrade from an earlier settings version. Toolbar layouts have a V2 and a V3 slot. V2
+ * layouts are copied to an empty V3 slot once, also on construction, with obsolete button commands
+ * stripped from the copies. After that, reads and writes use V3 only, so clearing the toolbar
+ * layouts does not bring the V2 ones back.
  */
 using System;
 using NorleNo.Common.Base;
@@ -33,6 +34,13 @@
                 this.Upgrade();
                 this.UpgradeRequired = false;
             }
+
+            // Must follow Upgrade, which may be what brings the V2 layouts into this store.
+            if (this.BarLayoutCarryOverRequired)
+            {
+                this.CarryOverBarLayouts();
+                this.BarLayoutCarryOverRequired = false;
+            }
         }
 
         [UserScopedSetting]
@@ -44,6 +52,19 @@
         }
 
         /// <summary>
+        /// True until the V2 toolbar layouts have been considered for the V3 slot. Once false, an
+        /// empty V3 slot means that the layouts were cleared, not that they were never stored.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [UserScopedSetting]
+        [DefaultSettingValue("true")]
+        public bool BarLayoutCarryOverRequired
+        {
+            get { return (bool)this["BarLayoutCarryOverRequired"]; }
+            set { this["BarLayoutCarryOverRequired"] = value; }
+        }
+
+        /// <summary>
         /// A null default means callers get null until a layout has been stored.
         /// </summary>
         [UserScopedSetting]
@@ -63,7 +84,7 @@
         }
 
         /// <summary>
-        /// Hidden from the editor; read only as the fallback for BarLayoutKeys.
+        /// Hidden from the editor; read only when the V2 layouts are carried over to V3.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [UserScopedSetting]
@@ -102,13 +123,13 @@
         }
 
         /// <summary>
-        /// Returns V3 keys if present and V2 otherwise; the setter writes V3 only.
+        /// Reads and writes the V3 keys; null means that no toolbar layout is stored.
         /// </summary>
         public string[] BarLayoutKeys
         {
             get
             {
-                return BarLayoutKeys_V3 ?? BarLayoutKeys_V2;
+                return BarLayoutKeys_V3;
             }
             set
             {
@@ -120,65 +141,7 @@
         {
             get
             {
-                // A non-null V3 array is returned as is, without any command filtering.
-                XmlDocument[] layouts = BarLayoutValues_V3;
-                if (layouts != null)
-                    return layouts;
-
-                XmlDocument[] oldLayouts = BarLayoutValues_V2;
-                if (oldLayouts == null)
-                    return null;
-
-                /* Drop commands that older layouts hold but that no longer belong there. */
-                List<XmlNode> obsoleteCommands = new List<XmlNode>();
-                // Null documents are skipped. Each document and each command has its own catch, so
-                // a malformed entry, for instance one missing an attribute, is left in place
-                // without stopping the scan.
-                foreach (XmlDocument layout in oldLayouts)
-                {
-                    if (layout == null)
-                        continue;
-                    try
-                    {
-                        XmlNodeList commands = layout.GetElementsByTagName("Command");
-                        for (int i = 0; commands != null && i < commands.Count; i++)
-                        {
-                            try
-                            {
-                                XmlNode command = commands[i];
-                                // A missing Type, Category or Name attribute throws on .Value, and
-                                // the inner catch swallows it.
-                                if (command.Attributes["Type"].Value == ButtonCommandTypeName &&
-                                    IsObsoleteCommand(command.Attributes["Category"].Value, command.Attributes["Name"].Value))
-                                {
-                                    obsoleteCommands.Add(command);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                // Removal waits until the scan is done, because GetElementsByTagName returns a
-                // live list whose indices would shift if nodes were removed while it is being
-                // iterated.
-                foreach (XmlNode command in obsoleteCommands)
-                {
-                    try
-                    {
-                        command.ParentNode.RemoveChild(command);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                // The cleaned V2 documents are returned, but they are not written to V3 here.
-                return oldLayouts;
+                return BarLayoutValues_V3;
             }
             set
             {
@@ -200,6 +163,60 @@
         }
 
         /// <summary>
+        /// Copies the V2 toolbar layouts to the V3 slot. Keys and values are matched by index, so
+        /// nothing is copied if V3 already holds either of them.
+        /// </summary>
+        private void CarryOverBarLayouts()
+        {
+            if (BarLayoutKeys_V3 != null || BarLayoutValues_V3 != null)
+                return;
+
+            BarLayoutKeys_V3 = BarLayoutKeys_V2;
+
+            XmlDocument[] oldLayouts = BarLayoutValues_V2;
+            if (oldLayouts == null)
+                return;
+
+            // Null documents stay null at their index.
+            XmlDocument[] layouts = new XmlDocument[oldLayouts.Length];
+            for (int i = 0; i < oldLayouts.Length; i++)
+            {
+                if (oldLayouts[i] != null)
+                    layouts[i] = CopyWithoutObsoleteCommands(oldLayouts[i]);
+            }
+            BarLayoutValues_V3 = layouts;
+        }
+
+        /// <summary>
+        /// Returns a copy without the commands that older layouts hold but that no longer belong
+        /// there. The given document is not changed.
+        /// </summary>
+        private static XmlDocument CopyWithoutObsoleteCommands(XmlDocument layout)
+        {
+            XmlDocument copy = (XmlDocument)layout.CloneNode(true);
+            List<XmlNode> obsoleteCommands = new List<XmlNode>();
+            foreach (XmlNode command in copy.GetElementsByTagName("Command"))
+            {
+                XmlAttribute type = command.Attributes["Type"];
+                XmlAttribute category = command.Attributes["Category"];
+                XmlAttribute name = command.Attributes["Name"];
+                // A malformed command, one missing an attribute, is left in place.
+                if (type != null && category != null && name != null &&
+                    type.Value == ButtonCommandTypeName &&
+                    IsObsoleteCommand(category.Value, name.Value))
+                {
+                    obsoleteCommands.Add(command);
+                }
+            }
+
+            // Removal waits until the scan is done, because GetElementsByTagName returns a live
+            // list that must not change while it is being iterated.
+            foreach (XmlNode command in obsoleteCommands)
+                command.ParentNode.RemoveChild(command);
+            return copy;
+        }
+
+        /// <summary>
         /// The default is an XML-serialized array of sixteen ints, which the settings framework
         /// deserializes to int[].
         /// </summary>
